Durations can only be filled from separate hours, minutes and seconds or from the XML form, yet parts of the program work with decimal hours such as 1.25. Anyone holding such a value has to convert it by hand and can easily end up with a span whose seconds run far past 59, which then yields misleading XML text. A span should accept decimal hours directly, rounded to the nearest second and properly spread over its three parts, and give its length back as decimal hours. Negative or unrepresentable input should be reported as a failure and leave the span untouched. Existing results stay the same.

T_ZeitSpanne holds Stunden, Minuten and Sekunden as three plain integers, and GetGesamtSekunden folds them into one total. The opposite direction exists only inside RundeSekundenAufGanzeMinuten, which spreads a number of minutes over hours and minutes and sets the seconds to zero. Nothing takes a total to the second and distributes it, and nothing speaks decimal hours in either direction.

That need is real: the HTML writer already starts from a decimal hour value, puts 0.5 plus the value times 3600 into Sekunden, and then calls the rounding to get a usable span. This works only because the rounding to minutes happens to tidy up afterwards. Whoever wants to keep the seconds has no such tidy-up.

Take 1.2525 hours, which is 4509 seconds. Placed in Sekunden alone, the span has the right total, but GetXMLString formats each field with at least two digits and returns "00004509". By the rule in the class comment the last four digits are minutes and seconds, so that text stands for 45 minutes and 9 seconds instead of 1 hour, 15 minutes and 9 seconds. With the new conversion the same value becomes 1, 15 and 9, and the XML text is "011509". The error is quiet, which is why I want the conversion to live with the type rather than with each caller.

I considered making GetXMLString carry surplus seconds and minutes itself. That would change what is written for spans that are out of range today, and it touches a stored format, so I leave it alone. A constructor taking a double is also tempting, but it has no good way to refuse a bad value. InitFromXMLString already answers with a CSuccessResult, so InitFromDezimalStunden follows the same pattern and sits beside it. The failure text gets the value as a string, just as the neighbouring message does.

The distribution itself goes into a private SetGesamtSekunden, and the minute rounding uses it too, so there is one place that knows how a total splits. For the rounding this must be neutral. 125 h 3 min 9 s totals 450189 seconds; adding 30 and dividing by 60 gives 7503 minutes, which today yields 125 and 3 with zero seconds. Through the helper, 7503 times 60 is 450180, which again splits into 125, 3 and 0. Since integer division and remainder both truncate toward zero, negative totals also split as they do now.

For the input I round with Math.Floor after adding half a second, so exactly half a second goes up, the same direction the minute rounding takes at 30 seconds. The check is written as a negated positive condition on purpose: NaN fails every comparison and is therefore refused, and positive infinity fails the upper bound. The bound is int.MaxValue seconds, a little over 596523 hours, because the total is an int. Any negative value is refused, even one so small that it would round to zero. The check comes before any field is assigned, so a refused value leaves the old duration in place.

GetDezimalStunden divides the total by 3600.0, so the division is floating point and 1 h 30 min gives 1.5. It works from the total and therefore also gives the right length for a span whose seconds exceed 59. The result is not rounded; feeding it back for a non-negative span returns the same whole second, as the floating point error is far smaller than half a second. A span with a negative total gives a negative number, which the input side would then refuse.

Tests should pin 1.2525 to 1, 15, 9 and "011509", the way back from 1 h 30 min to 1.5, and zero as a valid input. They should also check that -0.5, NaN and an oversized value fail while the previous fields survive, and that 1 h 59 min 45 s still rounds to exactly 2 hours. The HTML writer could use the new entry point later, but it keeps working as it is.

@@ -6,6 +6,8 @@
     /// Zeitdauer in Stunden, Minuten, Sekunden (Stunden unbegrenzt).
     /// XML-Form: Stunden (mindestens 2 Ziffern), dann "mmss", z.B. 125 h 3 min 9 s = "1250309";
     /// die letzten 4 Ziffern sind immer Minuten und Sekunden.
+    /// Dezimalform: Stunden als Kommazahl, z.B. 1 h 30 min = 1,5;
+    /// beim Einlesen wird auf ganze Sekunden gerundet.
     /// </summary>
     public class T_ZeitSpanne
     {
@@ -28,6 +30,24 @@
             return (Stunden * 60 + Minuten) * 60 + Sekunden;
         }
 
+        /// <summary>
+        /// Verteilt eine Gesamtdauer in Sekunden auf Stunden, Minuten und Sekunden.
+        /// </summary>
+        private void SetGesamtSekunden(int GesamtSekunden)
+        {
+            Stunden = GesamtSekunden / 3600;
+            Minuten = GesamtSekunden / 60 % 60;
+            Sekunden = GesamtSekunden % 60;
+        }
+
+        /// <summary>
+        /// Liefert die Gesamtdauer in Dezimalstunden (ungerundet), z.B. 1 h 30 min = 1,5.
+        /// </summary>
+        public double GetDezimalStunden()
+        {
+            return GetGesamtSekunden() / 3600.0;
+        }
+
         public int Compare(T_ZeitSpanne Other)
         {
             return GetGesamtSekunden().CompareTo(Other.GetGesamtSekunden());
@@ -39,15 +59,28 @@
         public void RundeSekundenAufGanzeMinuten()
         {
             int GesamtMinuten = (GetGesamtSekunden() + 30) / 60;
-            Stunden = GesamtMinuten / 60;
-            Minuten = GesamtMinuten % 60;
-            Sekunden = 0;
+            SetGesamtSekunden(GesamtMinuten * 60);
         }
 
         public string GetXMLString()
         {
             return string.Format("{0:00}{1:00}{2:00}", Stunden, Minuten, Sekunden);
         }
+        /// <summary>
+        /// Übernimmt eine Dauer in Dezimalstunden, gerundet auf ganze Sekunden (ab einer halben Sekunde aufwärts).
+        /// Negative, zu große und nicht darstellbare Werte werden abgelehnt;
+        /// die bisherige Dauer bleibt dann unverändert.
+        /// </summary>
+        public CSuccessResult InitFromDezimalStunden(double Val)
+        {
+            double GesamtSekunden = Math.Floor(Val * 3600 + 0.5);
+            // Negiert formuliert, damit auch NaN abgelehnt wird
+            if (!(Val >= 0 && GesamtSekunden <= int.MaxValue))
+                return CSuccessResult.Fehler("Dezimalstunden {0} sind ungültig", Val.ToString());
+            SetGesamtSekunden((int)GesamtSekunden);
+            return CSuccessResult.OK();
+        }
+
         public CSuccessResult InitFromXMLString(string Val)
         {
             if (Val == null || Val.Length < 6)
